The three tool viewer view models crash while building their context menus whenever the base menu is not exactly what they expect. If the menu has no Rename entry, more than one, or fewer than two entries after Rename, the context menu getter throws instead of returning a menu, and the viewer's right-click menu breaks.

These viewers should always produce a usable menu. They should drop the first Rename entry and as many of the two following entries as actually exist, and leave a menu without Rename unchanged. The same behaviour should apply to the red, blue and tool viewers.

Today each of the three viewer classes overrides ContextMenuViewModel in the same way. It takes the base list, uses Single with the predicate cmvm.Command == Rename to find the Rename entry, looks up its index, and calls RemoveAt three times at that index. Because RemoveAt shifts the later items down, this removes Rename and the two entries after it. The comment in the red viewer already admits the weak points: Single throws when there is no matching item or more than one, and a later RemoveAt throws when fewer than two items follow Rename.

Those are not unlikely cases. The getter mutates the list it gets from base.ContextMenuViewModel. If the base class ever hands back a list it keeps around, the second time the menu is read Rename is already gone, and Single throws InvalidOperationException. A base menu built for some state without Rename fails the same way. A property getter that throws while a context menu is being built is about the worst place for an exception in a UI. Which state the base menu is in is probably outside this file's control, so the override has to cope with it.

Here are two concrete inputs. Take a menu of Open, Rename, Delete, Separator, Properties. The current code finds Rename at index 1 and removes three times at index 1, leaving Open and Properties. Now take Open, Rename, Delete. The first two RemoveAt calls leave just Open, and the third RemoveAt(1) throws ArgumentOutOfRangeException. A menu of Open and Properties alone makes Single throw before anything is removed.

After the change, the first menu still gives Open and Properties, so the normal path does not change. The second gives Open: Rename and the one entry that exists after it are dropped, and nothing throws. The third comes back as Open and Properties, untouched.

The logic is copied verbatim in three classes, and fixing it three times invites them to drift apart again. I am moving it into a small internal static helper in this namespace. The helper takes the menu list and a predicate identifying the Rename entry. Each override then becomes a single return that passes base.ContextMenuViewModel and the same lambda, cmvm => cmvm.Command == Rename. Passing the predicate rather than the Rename value keeps the comparison exactly as it is written today. It also spares the helper from knowing the type of Rename, and it stays inside each subclass, where the Rename member is in scope. The helper is internal, so no public surface changes. The three classes keep their names and constructors, and the factory is untouched.

Inside the helper I scan the list with a plain index loop and stop at the first item the predicate accepts. If nothing matches, the list is returned unchanged. Otherwise the number of items to remove is the smaller of the group size, three, and the count of items from that index to the end of the list. RemoveAt is then called that many times at the same index, keeping the shift-down idea the current comment describes. I use Math.Min for the bound, which needs a using System directive. The same directive also brings in Func for the predicate parameter.

I considered copying the base list into a fresh List and working on that. It would protect a list the base class might hold from being mutated. But it would also change the runtime type of what the getter returns, from whatever collection the base builds to a List, and a caller could notice that. I keep the in-place mutation that exists today. With the tolerant lookup, a second read of an already-stripped shared list just returns it as it is, rather than throwing or stripping further entries, because Rename is no longer there to anchor a removal.

When several entries match Rename, Single used to throw. Now the first one and its followers are removed and any later duplicates stay. I prefer that to stripping every match: three entries after each Rename could swallow unrelated items, and the first group is the only one the original intent clearly covers. I am not trying to check what the two following entries are. The current code does not check them either, and guessing their commands would make the helper depend on details of the base menu that I do not rely on anywhere else.

Some comments also have to change. The header comment says the menus "drop the Rename entry and the two entries that follow it". That becomes up to two entries, with no change when Rename is missing. The comments in the red viewer's getter that describe the throwing behaviour are removed, because that behaviour no longer exists. The shift-down explanation moves next to the loop in the helper, where it still applies. The blue and tool getters get the same short comment as the red one, so the three read alike.

For a caller, the visible differences are only in the cases that used to throw. Those now return a menu, and a menu with duplicate Rename entries keeps the later ones. The factory's dispatch order is unchanged: blue before red, red before tool, and the generic viewer or null otherwise. Code that builds a red viewer through the factory and casts the result to RedToolViewerViewModel behaves exactly as before. The DI registration that constructs ViewerViewModelFactory is also unaffected.

A test should build a viewer whose base menu has Rename followed by at least two entries, and assert the same result as today. It should also read ContextMenuViewModel twice and assert that the second read does not throw. Ideally the helper itself gets direct cases as well, since it is internal and reachable from a test assembly only if internals are visible, which still has to be checked. Those cases are a list without Rename returned unchanged, Rename as the last item removing one entry, Rename with one follower removing two, and two Rename entries where only the first group goes.

@@ -1,9 +1,11 @@
 /*
- * Wraps three tool-specific viewer view models so that their context menus drop the Rename entry
- * and the two entries that follow it, and picks the matching viewer for a database. The factory
+ * Wraps three tool-specific viewer view models so that their context menus drop the first Rename
+ * entry and up to two entries that follow it (a menu without Rename is left as it is), and picks
+ * the matching viewer for a database. The factory
  * tests the database's type and builds the red, blue or tool viewer. Any other non-null database
  * gets the library's generic viewer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ViDi2.UI.ViewModels;
@@ -13,6 +15,40 @@
 
 namespace Cognex.Designer.DeepLearning.Controls.ViewModels.Viewer
 {
+    internal static class ContextMenuItems
+    {
+        // Rename plus the two entries that follow it.
+        private const int RenameGroupSize = 3;
+
+        public static IList<IMenuItemViewModel> RemoveRenameGroup(IList<IMenuItemViewModel> menuItems, Func<IMenuItemViewModel, bool> isRename)
+        {
+            var renameMenuIndex = -1;
+            for (var i = 0; i < menuItems.Count; i++)
+            {
+                if (isRename(menuItems[i]))
+                {
+                    renameMenuIndex = i;
+                    break;
+                }
+            }
+
+            if (renameMenuIndex < 0)
+            {
+                return menuItems;
+            }
+
+            // Each RemoveAt shifts the later items down, so removing repeatedly at one index
+            // drops Rename and then its neighbours; stop early when the menu runs out.
+            var removeCount = Math.Min(RenameGroupSize, menuItems.Count - renameMenuIndex);
+            for (var removed = 0; removed < removeCount; removed++)
+            {
+                menuItems.RemoveAt(renameMenuIndex);
+            }
+
+            return menuItems;
+        }
+    }
+
     public class RedToolViewerViewModel : ViDi2.Training.UI.ViewModels.RedToolViewerViewModel
     {
         public RedToolViewerViewModel(IRedDatabase database) : base(database)
@@ -23,17 +59,9 @@
         {
             get
             {
-                var menuItems = base.ContextMenuViewModel;
-                // Single requires exactly one item bound to the Rename command and throws if there
-                // is none or more than one.
-                var renameMenuIndex = menuItems.IndexOf(menuItems.Single(cmvm => cmvm.Command == Rename));
-                // Each RemoveAt shifts the later items down, so removing three times at one index
-                // drops Rename and its next two neighbours. Fewer than two items after Rename
-                // makes this throw.
-                menuItems.RemoveAt(renameMenuIndex);
-                menuItems.RemoveAt(renameMenuIndex);
-                menuItems.RemoveAt(renameMenuIndex);
-                return menuItems;
+                // Drops the first Rename entry and up to two entries after it; a menu without
+                // Rename comes back unchanged.
+                return ContextMenuItems.RemoveRenameGroup(base.ContextMenuViewModel, cmvm => cmvm.Command == Rename);
             }
         }
     }
@@ -48,12 +76,9 @@
         {
             get
             {
-                var menuItems = base.ContextMenuViewModel;
-                var renameMenuIndex = menuItems.IndexOf(menuItems.Single(cmvm => cmvm.Command == Rename));
-                menuItems.RemoveAt(renameMenuIndex);
-                menuItems.RemoveAt(renameMenuIndex);
-                menuItems.RemoveAt(renameMenuIndex);
-                return menuItems;
+                // Drops the first Rename entry and up to two entries after it; a menu without
+                // Rename comes back unchanged.
+                return ContextMenuItems.RemoveRenameGroup(base.ContextMenuViewModel, cmvm => cmvm.Command == Rename);
             }
         }
     }
@@ -68,12 +93,9 @@
         {
             get
             {
-                var menuItems = base.ContextMenuViewModel;
-                var renameMenuIndex = menuItems.IndexOf(menuItems.Single(cmvm => cmvm.Command == Rename));
-                menuItems.RemoveAt(renameMenuIndex);
-                menuItems.RemoveAt(renameMenuIndex);
-                menuItems.RemoveAt(renameMenuIndex);
-                return menuItems;
+                // Drops the first Rename entry and up to two entries after it; a menu without
+                // Rename comes back unchanged.
+                return ContextMenuItems.RemoveRenameGroup(base.ContextMenuViewModel, cmvm => cmvm.Command == Rename);
             }
         }
     }
